Received-file handling decides whether the held interactive-user token is still usable in two separate places, each spelling out the same conditions its own way. If one is changed and the other forgotten, an offer could be admitted under one rule and its file I/O run under another. Keep that decision in one place. Results, the refusal when no token can be had, and its message must stay exactly as they are.

The rule for a usable token is that the handle exists, is not invalid and is not closed; anything else triggers a fresh acquisition. That rule is written twice today. `EnsureFileIoImpersonationAvailable` states it positively and returns true when it holds, otherwise it returns whatever `AcquireFileIoUserTokenLocked` reports. The code that picks the token for received-file I/O states it negated, with `current is null || current.IsInvalid || current.IsClosed`, and nests the acquisition and the refusal underneath. The two are exact complements, so nothing misbehaves now, but a reader has to negate one in their head to confirm that, and any later change to the rule has to be made twice in opposite forms.

I want the check plus the fallback acquisition in a single private method that assumes the lock is held, following the `Locked` suffix that `AcquireFileIoUserTokenLocked` already uses. The availability check then becomes the lock around one call, and the I/O side keeps only what is its own: throwing when the answer is false. I could instead call `EnsureFileIoImpersonationAvailable` from inside the I/O side's lock, since C# locks are re-entrant, but taking the same lock twice on purpose reads like a mistake and blurs which methods expect the caller to hold it. Calling it before that lock would be worse, because the field could change between the answer and the read of `_fileIoUserToken`.

Two inputs show that the outcome is unchanged. With the field null and acquisition succeeding, the present I/O side finds `current is null`, acquires, skips the throw and assigns `token` from the field; with the shared method the usable test fails, acquisition returns true, the throw is skipped and the same assignment follows. With a handle that is open and valid, the present condition is false on all three parts and no acquisition happens; the shared method returns true at its first test, again without acquiring. A closed handle takes the same route as null in both forms.

When acquisition fails, the availability check still returns false and the I/O side still throws `InvalidOperationException` with the same text. That type and message have to stay, since code further on may well distinguish the refusal from other failures. The `token = _fileIoUserToken!` line also stays inside the lock, and its null-forgiving mark remains justified because a true answer means the field holds a token. I want the new method's summary to say so, as the assignment depends on it. The comment about a held token being reused without a session check belongs with the rule, so it moves there, while the comment on the I/O side needs rewording because the check is no longer spelled out beside it.

A test should pin down four starting states: no token, an invalid one, a closed one and an open valid one. For the first three both callers should attempt one acquisition, and for the last none. With acquisition failing, one should answer false and the other should throw the existing message without running the I/O. These members are private and rely on a real user token, so such a test probably needs a seam around the token query, which I leave out of this cleanup.

@@ -258,12 +258,21 @@
     {
         lock (_fileIoTokenLock)
         {
-            var token = _fileIoUserToken;
-            // A held token is reused without checking that it still belongs to the agent's current
-            // session; only an invalid or closed handle triggers reacquire.
-            if (token is not null && !token.IsInvalid && !token.IsClosed) return true;
-            return AcquireFileIoUserTokenLocked();
-        }
+            return HasOrAcquireFileIoUserTokenLocked();
+        }
+    }
+
+    /// <summary>
+    /// True when <c>_fileIoUserToken</c> holds a usable token, acquiring one first if needed; the
+    /// field is non-null whenever this returns true. Caller holds <c>_fileIoTokenLock</c>.
+    /// </summary>
+    private bool HasOrAcquireFileIoUserTokenLocked()
+    {
+        var token = _fileIoUserToken;
+        // A held token is reused without checking that it still belongs to the agent's current
+        // session; only an invalid or closed handle triggers reacquire.
+        if (token is not null && !token.IsInvalid && !token.IsClosed) return true;
+        return AcquireFileIoUserTokenLocked();
     }
 
     /// <summary>Replaces the cached user token with a fresh one for the agent's session. Caller holds <c>_fileIoTokenLock</c>.</summary>
@@ -309,15 +318,11 @@
         SafeAccessTokenHandle token;
         lock (_fileIoTokenLock)
         {
-            // Read under the lock so the check and any reacquire see the same field that
-            // AcquireFileIoUserTokenLocked writes.
-            var current = _fileIoUserToken;
-            if (current is null || current.IsInvalid || current.IsClosed)
-            {
-                if (!AcquireFileIoUserTokenLocked())
-                {
-                    throw new InvalidOperationException("Interactive user token unavailable — refusing to run received-file I/O as SYSTEM.");
-                }
+            // Checked and read under one lock, so the token taken below is the one just checked
+            // or acquired.
+            if (!HasOrAcquireFileIoUserTokenLocked())
+            {
+                throw new InvalidOperationException("Interactive user token unavailable — refusing to run received-file I/O as SYSTEM.");
             }
             token = _fileIoUserToken!;
         }
